The player's native side can report agc, stretcher, high/low filter and denoiser settings, but there is no way for it to report equalizer settings, so a managed front end cannot show or sync an equalizer. I want the internal callback set to cover the equalizer: whether it is on, how many bands it has, and each band's frequency and gain. The header comment should describe the new callbacks.

The file is a flat list of internal delegate types. The native player calls them to report events and settings. Near the end sits a group of processing callbacks, each carrying the current parameters of one audio stage: AgcCallbackDelegate with a coefficient, StretcherCallbackDelegate with a speed, HLFilterCallbackDelegate with two double gains and DenoiserCallbackDelegate with a mode and a depth. An equalizer is the obvious missing stage. Nothing in the list could carry a variable number of bands, each with its own frequency and gain, so a wrapper cannot pass equalizer state up to managed code.

The simplest match for the file's conventions is two callbacks. The first says whether the equalizer is enabled and how many bands follow. The second is called once per band with a zero-based index, a centre frequency and a gain. I considered a single callback taking a pointer to a native array, in the style of LevelIndicatorCallbackDelegate with std.NativeIntRange*. That needs an unsafe delegate and a native range of doubles, and the file uses no such type. It would also fall under the header's exception for native data, so its public handler could not mirror it by parameter list. Scalar arguments keep both delegates safe and let the public handlers mirror them one to one. The separate count callback works much like the BeginGroupConfig/EndGroupConfig pair: it frames a batch of per-item calls, so the receiver knows how many bands to expect before the first band arrives.

The bool in the first callback gets [MarshalAs( UnmanagedType.U1 )], as in RingCallbackDelegate, MonitoringCallbackDelegate and ChannelStateCallbackDelegate. Without it the default marshalling would treat the bool as a four-byte value, which would not match the one-byte bool the native side passes for the existing callbacks. Frequency and gain are doubles, like the gains of HLFilterCallbackDelegate, so fractional frequencies and gains come through without rounding. The declarations keep the file's column alignment.

As an example, suppose a five-band equalizer is enabled. Today the native side has no callback it could invoke, so the state is lost. With the new types it calls the count callback with (true, 5) and then the band callback five times, for example (0, 60.0, -3.5) up to (4, 12000.0, 2.0). A disabled equalizer can be sent as (false, 0) with no band calls after it. Band indices run from 0 to count minus one.

The new types are internal, so no existing name changes and no current caller is affected. The public side in CLIWrapper probably still needs matching handlers and events. Like the other delegates, the instances passed to native code must be kept referenced so they are not collected while registered. A test should check that a native call with (true, 5) followed by five band calls reaches the public handler with the same values, and that the bool survives marshalling as one byte in both directions. The header comment needs a sentence describing the two-step equalizer report.

@@ -4,6 +4,8 @@
  * handlers, the open-file and level callbacks take raw pointers to std structures instead of
  * string[] and int[], so they are declared unsafe. A single state callback carries a state code
  * with a position, where the public side has separate play, pause and stop handlers.
+ * The equalizer is reported in two steps: one callback gives its enabled flag and band count,
+ * then one callback per band gives the band index, centre frequency in Hz and gain.
  */
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -45,4 +47,14 @@
 internal               delegate void StretcherCallbackDelegate( int _speed );
 internal               delegate void HLFilterCallbackDelegate( double _lowGain, double _highGain );
 internal               delegate void DenoiserCallbackDelegate( int _mode, int _depth );
+/// <summary>
+/// Reports whether the equalizer is enabled and how many bands follow; U1 marshals the bool
+/// as one byte, as for the other bool callbacks. A disabled equalizer may report zero bands.
+/// </summary>
+internal               delegate void EqualizerCallbackDelegate( [MarshalAs( UnmanagedType.U1 )] bool _enabled, int _bands_count );
+/// <summary>
+/// One equalizer band: zero-based index below the reported band count, centre frequency in Hz,
+/// and gain as a double like the high/low filter gains.
+/// </summary>
+internal               delegate void EqualizerBandCallbackDelegate( int _band, double _frequency, double _gain );
 #endregion
